Saving or deleting topics works on one topic at a time, and each call stands alone. When someone edits a subject's whole topic list and one topic is rejected or fails halfway, the earlier ones are already stored and the list is left half changed. We need to apply a set of topics to save and a set to delete together: all of it or none. Every invalid topic should be reported at once, with its position in the list. New topics should get their identifier only on success, and a topic in both sets counts as deleted. Single-topic saving and deleting must behave as today.

Today the class offers two writes. mpEliminarTema takes one temaID, opens a connection and runs its statements on it. mpGrabarMateriaTema takes one ENTMateriaTema, opens its own connection and either inserts through USP_SetMateriaTemas or updates through USP_UpdMateriaTemas. Neither passes a transaction to Dapper, so each command is final as soon as it finishes. That suits a single topic, but a caller with a whole edited list can only loop over these methods, and nothing ties the calls in that loop together.

Take a list of three topics: a new one called "algebra" with type "C", an existing one with TemaID 12 renamed to "geometria", and a new one with an empty name. With the present lines a caller makes three calls. The first inserts ALGEBRA and gets an identifier, say 40. The second updates row 12. The third fails validation. The user sees an error, yet two of the three changes are already stored. With the new method the same list returns false before any connection is opened, and ErrorMsg holds one entry starting with "Tema 3: " followed by the empty-name message.

The second kind of failure comes from the database. Suppose topic 15 is to be deleted, one topic inserted and topic 12 updated, and the update raises an error. Today 15 is already deleted or deactivated and the new topic is stored. With the new method none of that survives, because the three steps share one transaction that is never committed. The database message ends up in ErrorMsg and the result is false.

The obstacle is that the statements sit inside methods that own their connections. I could call the public methods from inside a TransactionScope, but they would open separate connections. That risks promotion to a distributed transaction and needs another assembly reference. Moving the statements into private methods that receive the connection and an optional transaction is simpler. The single operations pass null, which is Dapper's own default for that argument, so they send the same commands as before.

The two lookups on MateriaTopico and MateriaTopicoCustomizado need the transaction as well, not just the writes. SqlClient refuses a command without a transaction on a connection that has a pending local one, so leaving them out would make every batch deletion fail. That is why mlEliminarTema passes tran to all four commands. The rule itself stays put: a topic referenced in either table gets EsActivo = 0, and an unreferenced one is deleted.

Identifiers need care. The single save writes the returned value straight into _MateriaTema.TemaID, which is fine when the insert is final. In a batch, a topic inserted first and rolled back later would keep an identifier such as 40 that no row has. On the next attempt its TemaID would no longer be zero, so it would be sent as an update and probably lost in silence. So mlInsertarTema only returns the number, and the batch copies the numbers into the objects once Commit has succeeded. After a failure, every new topic still has TemaID 0 and can be retried.

QuerySingleOrDefault gives 0 when the procedure returns no row. The single save accepts that zero, and I leave it alone. In the batch, a zero would report success while the object still looks new, and the following save would insert it again. The batch therefore treats it as a failure: it adds a message with the topic's name and returns false, which also leaves the transaction uncommitted.

For validation I want one set of rules, so each row goes through mlValidarDatos. That method clears appSession.ErrorMsg on entry, which means that validating three rows in a loop would leave only the last row's messages. mlValidarCambios therefore gathers the messages after each row, prefixes them with the position, and puts the full set back at the end. Positions start at 1 and follow the list that the caller passes, even when some rows are skipped. A comment in mlValidarDatos records that someone now depends on this clearing.

A null NombreTema throws NullReferenceException in mlValidarDatos, and the batch inherits that. I prefer not to change the single save's behaviour under the cover of this work. The exception comes up during validation, before a connection exists, so it cannot leave partial data behind. If a null name ought to become a message, that belongs in the shared rule and should be decided for both paths.

The two sets can overlap, for instance when a user edits a topic and then removes it. I let deletion win. mlEstaEliminado matches by object, which covers a new topic added and then dropped before it was ever stored, and by TemaID when that is not zero. The zero condition matters: without it, one discarded new topic would match every other new topic in the list. Rows that are going away are not validated either, since an empty name on them should not block the rest. A deletion entry with TemaID 0 has nothing in the database and is skipped.

Deletions run before the saves. If the procedures reject repeated names, which is likely enough to plan for, deleting a topic and adding another with the same name can then work in one go. Saves keep the order of the list, so if one TemaID appears twice the later entry wins, just as with successive single calls. With nothing left to do, the method returns true without opening a connection.

I rely on disposing the transaction to roll it back and do not call Rollback explicitly. If the server has already ended the transaction because of the error, an explicit Rollback would throw and hide the original message. The catch uses the same choice of text as mpEliminarTema, the inner message when there is one, so I move that expression into mlMensajeError and let both use it.

One thing still has to be checked outside this class: whether USP_SetMateriaTemas or USP_UpdMateriaTemas manage transactions of their own. A nested begin and commit is harmless, but a ROLLBACK inside a procedure would end the outer transaction too. Even then nothing partial should survive, because the next command or the commit would fail, but the message would be less clear. Existing callers are unaffected: the constructor and public signatures stay as they are, and code that only calls mpObtenerTemasAll gets the same rows.

Tests should pin down the all-or-nothing promise against a real database: a batch whose last save fails must leave the deleted topic and the inserted one as they were, with TemaID still 0 on the new object. Others should cover two invalid rows at positions 1 and 3 producing both messages, a topic in both sets being deleted and never updated, a referenced topic being deactivated in a batch, and two new topics where only one is discarded. The single save and delete deserve a run each, to confirm that passing null as the transaction changes nothing.

@@ -4,7 +4,8 @@
  * appSession.EmpresaID. Reads call the stored procedure USP_GetMateriaTema and either return its
  * rows as they are or map them into ENTMateriaTema. Saving runs mlValidarDatos first, then inserts
  * or updates by stored procedure depending on whether TemaID is zero. Deleting checks two
- * referencing tables and deactivates a referenced topic instead of removing it. Problems are
+ * referencing tables and deactivates a referenced topic instead of removing it. A list of topics
+ * to save and a list to delete can also be applied together in one transaction. Problems are
  * reported through appSession.ErrorMsg, which validation clears on every call.
  */
 using PeldeZa;
@@ -161,19 +162,8 @@
             {
                 using (SqlConnection con = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                 {
-                    // FirstOrDefault takes the first matching row, so a topic referenced by
-                    // several rows is handled the same as one referenced by a single row.
-                    int tp= con.Query<int>("SELECT TemaID from dbo.MateriaTopico WHERE TemaID = @TemaID", new { TemaID = temaID }).FirstOrDefault();
-                    // FirstOrDefault on an int query returns 0 when there is no row, so 0 means
-                    // the topic has no reference in that table.
-                    int tpc = con.Query<int>("SELECT TemaID from dbo.MateriaTopicoCustomizado WHERE TemaID = @TemaID", new { TemaID = temaID }).FirstOrDefault();
-                    // Example: topic 15 with one row only in MateriaTopicoCustomizado gives tp = 0
-                    // and tpc = 15, so the row is deactivated and kept; with no references in
-                    // either table it is deleted for good.
-                    if (tp>0 || tpc > 0)
-                        con.Execute("update dbo.MateriaTema set EsActivo = 0, FechaModifica = getdate()  WHERE TemaID = @TemaID", new { TemaID = temaID });
-                    else
-                        con.Execute("DELETE dbo.MateriaTema WHERE TemaID = @TemaID", new { TemaID = temaID });
+                    // Deactivates or deletes the row; a single topic runs without a transaction.
+                    mlEliminarTema(con, null, temaID);
                 }
 
                 // True is returned even when no MateriaTema row had that TemaID, because neither
@@ -182,12 +172,38 @@
             }
             catch (Exception mexc)
             {
-                // The inner exception's message is preferred when there is one, as it often holds
-                // the database error text.
-                appSession.ErrorMsg.Add(mexc.InnerException == null ? mexc.Message : mexc.InnerException.Message);
+                appSession.ErrorMsg.Add(mlMensajeError(mexc));
             }
             return false;
         }
+        /// <summary>
+        /// Elimina el tema, o lo desactiva si tiene relacion en MateriaTopico o MateriaTopicoCustomizado
+        /// </summary>
+        private void mlEliminarTema(SqlConnection con, SqlTransaction tran, int temaID)
+        {
+            // FirstOrDefault on an int query returns 0 when there is no row, so 0 means the topic
+            // has no reference in that table; several rows count the same as one.
+            int tp = con.Query<int>("SELECT TemaID from dbo.MateriaTopico WHERE TemaID = @TemaID", new { TemaID = temaID }, transaction: tran).FirstOrDefault();
+            int tpc = con.Query<int>("SELECT TemaID from dbo.MateriaTopicoCustomizado WHERE TemaID = @TemaID", new { TemaID = temaID }, transaction: tran).FirstOrDefault();
+            // Example: topic 15 with one row only in MateriaTopicoCustomizado gives tp = 0 and
+            // tpc = 15, so the row is deactivated and kept; with no references in either table it
+            // is deleted for good.
+            if (tp > 0 || tpc > 0)
+                con.Execute("update dbo.MateriaTema set EsActivo = 0, FechaModifica = getdate()  WHERE TemaID = @TemaID", new { TemaID = temaID }, transaction: tran);
+            else
+                con.Execute("DELETE dbo.MateriaTema WHERE TemaID = @TemaID", new { TemaID = temaID }, transaction: tran);
+        }
+
+        /// <summary>
+        /// Devuelve el texto del error que se muestra al usuario
+        /// </summary>
+        private static string mlMensajeError(Exception mexc)
+        {
+            // The inner exception's message is preferred when there is one, as it often holds the
+            // database error text.
+            return mexc.InnerException == null ? mexc.Message : mexc.InnerException.Message;
+        }
+
         /// <summary>
         /// valida los datos del tema antes de grabar
         /// </summary>
@@ -196,7 +212,8 @@
         public bool mlValidarDatos(ENTMateriaTema _MateriaTema)
         {
             // Clearing first means the messages describe only this validation, and any message
-            // left by an earlier call is discarded.
+            // left by an earlier call is discarded. mlValidarCambios relies on this to collect the
+            // messages row by row.
             appSession.ErrorMsg.Clear();
             // A null NombreTema throws NullReferenceException here instead of adding a message.
             if (_MateriaTema.NombreTema.Trim() == string.Empty)
@@ -214,6 +231,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Valida todos los temas por grabar y deja en ErrorMsg los mensajes de cada uno con su posicion
+        /// </summary>
+        private bool mlValidarCambios(List<ENTMateriaTema> _Temas, List<ENTMateriaTema> _Eliminados)
+        {
+            List<string> errores = new List<string>();
+            for (int i = 0; i < _Temas.Count; i++)
+            {
+                // A topic that is going to be deleted is not saved, so its data does not matter.
+                if (mlEstaEliminado(_Temas[i], _Eliminados) || mlValidarDatos(_Temas[i]))
+                    continue;
+                foreach (string mensaje in appSession.ErrorMsg)
+                    errores.Add("Tema " + (i + 1) + ": " + mensaje);
+            }
+            // ErrorMsg holds at most the last row's messages here; replace them with the full set.
+            appSession.ErrorMsg.Clear();
+            foreach (string error in errores)
+                appSession.ErrorMsg.Add(error);
+            return errores.Count == 0;
+        }
+
+        /// <summary>
+        /// Indica si el tema tambien esta en la lista de eliminados
+        /// </summary>
+        private static bool mlEstaEliminado(ENTMateriaTema _MateriaTema, List<ENTMateriaTema> _Eliminados)
+        {
+            // New topics all have TemaID zero, so they are matched only as the same object.
+            return _Eliminados.Any(e => ReferenceEquals(e, _MateriaTema) || (e.TemaID != 0 && e.TemaID == _MateriaTema.TemaID));
         }
 
         /// <summary>
@@ -231,16 +278,7 @@
                 
                     using (SqlConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
                     {
-                        DynamicParameters param = new DynamicParameters();
-                        param.Add("MateriaID", _MateriaTema.MateriaID);
-                        param.Add("TipoTemaID", _MateriaTema.TipoTemaID);
-                        param.Add("PlanCurricularID", _MateriaTema.PlanCurricularID);
-                        // Names are saved in upper case, so any later comparison with the stored
-                        // name should use upper case as well.
-                        param.Add("NombreTema", _MateriaTema.NombreTema.ToUpper());
-                        param.Add("UsuarioRegistra", appSession.UsuarioID);
-                        param.Add("SucursalID", appSession.SucursalID);
-                        param.Add("EmpresaID", appSession.EmpresaID);
+                        // A single topic is one procedure call, so no transaction is passed.
                         // TemaID zero marks a new topic; any other value is taken as an existing
                         // row to update.
                         if (_MateriaTema.TemaID == 0)
@@ -248,21 +286,11 @@
                             // The procedure's single returned value becomes the new TemaID; no row
                             // gives 0, and more than one row throws, which the catch below turns
                             // into null.
-                            _MateriaTema.TemaID = db.QuerySingleOrDefault<int>("USP_SetMateriaTemas", param, commandType: CommandType.StoredProcedure);
+                            _MateriaTema.TemaID = mlInsertarTema(db, null, _MateriaTema);
                         }
                         else
                         {
-                            DynamicParameters paramUpd = new DynamicParameters();
-                            paramUpd.Add("TemaID", _MateriaTema.TemaID);
-                            paramUpd.Add("MateriaID", _MateriaTema.MateriaID);
-                            paramUpd.Add("TipoTemaID", _MateriaTema.TipoTemaID);
-                            paramUpd.Add("PlanCurricularID", _MateriaTema.PlanCurricularID);
-                            paramUpd.Add("NombreTema", _MateriaTema.NombreTema.ToUpper());
-                            paramUpd.Add("UsuarioModifica", appSession.UsuarioID);
-                            paramUpd.Add("EmpresaID", appSession.EmpresaID);
-                            // The update sends UsuarioModifica instead of UsuarioRegistra and does
-                            // not send SucursalID.
-                            db.Execute("USP_UpdMateriaTemas", paramUpd, commandType: CommandType.StoredProcedure);
+                            mlActualizarTema(db, null, _MateriaTema);
                         }
 
 
@@ -287,5 +315,102 @@
             }
         }
 
+        /// <summary>
+        /// Inserta el tema y devuelve el TemaID generado, sin asignarlo al objeto
+        /// </summary>
+        private int mlInsertarTema(SqlConnection db, SqlTransaction tran, ENTMateriaTema _MateriaTema)
+        {
+            DynamicParameters param = new DynamicParameters();
+            param.Add("MateriaID", _MateriaTema.MateriaID);
+            param.Add("TipoTemaID", _MateriaTema.TipoTemaID);
+            param.Add("PlanCurricularID", _MateriaTema.PlanCurricularID);
+            // Names are saved in upper case, so any later comparison with the stored name should
+            // use upper case as well.
+            param.Add("NombreTema", _MateriaTema.NombreTema.ToUpper());
+            param.Add("UsuarioRegistra", appSession.UsuarioID);
+            param.Add("SucursalID", appSession.SucursalID);
+            param.Add("EmpresaID", appSession.EmpresaID);
+            return db.QuerySingleOrDefault<int>("USP_SetMateriaTemas", param, transaction: tran, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Actualiza un tema existente
+        /// </summary>
+        private void mlActualizarTema(SqlConnection db, SqlTransaction tran, ENTMateriaTema _MateriaTema)
+        {
+            // The update sends UsuarioModifica instead of UsuarioRegistra and does not send
+            // SucursalID.
+            DynamicParameters paramUpd = new DynamicParameters();
+            paramUpd.Add("TemaID", _MateriaTema.TemaID);
+            paramUpd.Add("MateriaID", _MateriaTema.MateriaID);
+            paramUpd.Add("TipoTemaID", _MateriaTema.TipoTemaID);
+            paramUpd.Add("PlanCurricularID", _MateriaTema.PlanCurricularID);
+            paramUpd.Add("NombreTema", _MateriaTema.NombreTema.ToUpper());
+            paramUpd.Add("UsuarioModifica", appSession.UsuarioID);
+            paramUpd.Add("EmpresaID", appSession.EmpresaID);
+            db.Execute("USP_UpdMateriaTemas", paramUpd, transaction: tran, commandType: CommandType.StoredProcedure);
+        }
+
+        /// <summary>
+        /// Graba y elimina los temas indicados en una sola transaccion: se aplica todo o nada.
+        /// Un tema que esta en las dos listas se elimina
+        /// </summary>
+        /// <param name="_Temas">temas nuevos (TemaID cero) y modificados</param>
+        /// <param name="_Eliminados">temas por eliminar</param>
+        /// <returns>bool, false si hubo errores, que quedan en ErrorMsg</returns>
+        public bool mpGrabarCambiosTemas(List<ENTMateriaTema> _Temas, List<ENTMateriaTema> _Eliminados)
+        {
+            if (!mlValidarCambios(_Temas, _Eliminados))
+                return false;
+
+            List<ENTMateriaTema> porGrabar = _Temas.Where(t => !mlEstaEliminado(t, _Eliminados)).ToList();
+            // A topic with TemaID zero was never stored, so there is nothing to delete.
+            List<ENTMateriaTema> porEliminar = _Eliminados.Where(t => t.TemaID != 0).ToList();
+            if (porGrabar.Count == 0 && porEliminar.Count == 0)
+                return true;
+
+            try
+            {
+                List<KeyValuePair<ENTMateriaTema, int>> nuevos = new List<KeyValuePair<ENTMateriaTema, int>>();
+                using (SqlConnection db = new SqlConnection(CNConexiones.mpConnetionDinamycDap(appSession.EmpresaID)))
+                {
+                    db.Open();
+                    // Leaving the using block without Commit rolls everything back.
+                    using (SqlTransaction tran = db.BeginTransaction())
+                    {
+                        foreach (ENTMateriaTema tema in porEliminar)
+                            mlEliminarTema(db, tran, tema.TemaID);
+
+                        foreach (ENTMateriaTema tema in porGrabar)
+                        {
+                            if (tema.TemaID != 0)
+                            {
+                                mlActualizarTema(db, tran, tema);
+                                continue;
+                            }
+                            int temaID = mlInsertarTema(db, tran, tema);
+                            if (temaID == 0)
+                            {
+                                appSession.ErrorMsg.Add("No se pudo registrar el tema " + tema.NombreTema);
+                                return false;
+                            }
+                            nuevos.Add(new KeyValuePair<ENTMateriaTema, int>(tema, temaID));
+                        }
+                        tran.Commit();
+                    }
+                }
+                // Assigned only after the commit, so a topic that was rolled back keeps TemaID
+                // zero and is inserted again on the next attempt.
+                foreach (KeyValuePair<ENTMateriaTema, int> nuevo in nuevos)
+                    nuevo.Key.TemaID = nuevo.Value;
+                return true;
+            }
+            catch (Exception mexc)
+            {
+                appSession.ErrorMsg.Add(mlMensajeError(mexc));
+            }
+            return false;
+        }
+
     }
 }
